When automatic palette change is on, a new palette swap begins as soon as the previous one has finished, so the colours are in transition almost the whole time and no palette is ever on screen long enough to be looked at. For promotional captures and for checking a palette, we want an inspector setting for how many seconds a palette stays on screen before the next automatic swap begins. Left at its default, swaps must keep running back to back as they do today, and resetting the settings must restore that default.

The automatic swap is governed by a single condition in Update. It requires allowChangePaletteOnGame, a mode other than Off, and ChangeColorPaletteAction.Get().isActive being false. Nothing in that condition involves time, so the first frame on which the action is idle is also the frame on which the next swap starts. The comment above it says as much: swaps run back to back. The Style settings offer a permission flag and a mode, but no way to let a palette rest.

What is missing is a length of time, so I want a float in seconds beside autoChangePaletteMode, called autoChangePaletteHoldTime, with a default of 0. Another value in AutoChangePaletteMode would be the wrong place for it: that value is also what GetNextDirectionVector switches on to choose a direction, and a pause should combine with any direction. Slowing the swap itself would not help either, because it lengthens the transition and not the time a settled palette is visible.

The hold has to be measured from the end of a swap, not from its start. If I counted from the start, a hold shorter than the swap would do nothing, and the visible time would depend on how long the transition takes. So I accumulate Time.deltaTime only while the action is idle and put the counter back to zero whenever it is active. The same reset applies while automatic change is disallowed or Off, so turning it on again gives the current palette a full hold and no leftover time triggers an early swap.

I put this in a small method, CheckPaletteSwapDue, which Update calls once per frame in place of the old condition. It keeps the three existing checks in their order, so ChangeColorPaletteAction.Get() is still not reached when the feature is disallowed or Off. When the hold has passed, it clears the counter before returning true. That way the next hold starts from zero even if the action does not report itself active straight after being started, which I would otherwise have to check.

Take frames of 0.25 seconds and a hold of 1. Under the present lines the swap starts on the first idle frame. Under the new ones the counter reads 0.25, 0.5 and 0.75 on the first three idle frames, each below 1, and the swap starts on the fourth, when it reaches 1. With the hold at 0, the first idle frame gives 0.25, which is not below 0, so the swap starts right then, exactly as now.

The comparison matters at the boundary. I return false only when the counter is strictly less than the hold, so a frame with a deltaTime of 0 and a hold of 0 still starts a swap, as the present condition would. A negative hold behaves like 0, so it needs no clamp. With a hold above 0, the very first automatic swap also waits, which suits a capture that should open on a settled palette. Since the counter uses Time.deltaTime, the hold stretches with slow motion and stands still when the time scale is 0; that seems right for something tied to what the game shows.

Existing setups should not notice anything. Scenes.cs builds a TestSettings in code and assigns initialState, recordReplay and sometimes defaultNumberOfPlayers, so it gets the initial 0. Reset already turns the mode Off, and it should set the hold to 0 alongside it so that a value from a promotional setup does not survive. The file's opening summary and the comment in Update both describe a swap following directly on the previous one, so both need to mention the hold.

A test should pin down four things: a hold of 0 starts a swap on the first idle frame, including one with a zero deltaTime; a positive hold delays it until the idle time reaches that value; an active swap, or a spell with the mode Off, restarts the count; and Reset puts the hold back to 0.

@@ -4,8 +4,8 @@
  * overlays screen text in development builds, wires a LogoEffect to one game event chosen by
  * logoMode, and pushes the vibration and replay flags. Update keeps gamepad vibration in step with
  * its flag and, when automatic palette change is on, starts a new palette swap with a rotated
- * direction each time the previous one ends. LateUpdate damps every player except the first on the
- * smash logo stage, and Reset loads a fixed set of values.
+ * direction once the previous one has ended and the palette hold time has passed. LateUpdate damps
+ * every player except the first on the smash logo stage, and Reset loads a fixed set of values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +111,11 @@
 		[Header("Style")]
 		public bool allowChangePaletteOnGame = false;
 		public AutoChangePaletteMode autoChangePaletteMode;
+		/// <summary>
+		/// Seconds a palette stays on screen before the next automatic swap starts; with 0 or less,
+		/// swaps run back to back.
+		/// </summary>
+		public float autoChangePaletteHoldTime = 0f;
 
 		public bool finishWaveWithLogo = false;
 		public bool finishCatchWithLogo = false;
@@ -350,6 +355,7 @@
 			}
 
 			autoChangePaletteMode = AutoChangePaletteMode.Off;
+			autoChangePaletteHoldTime = 0f;
 
 			startsAIControllers = 512;
 
@@ -397,8 +403,9 @@
 
 			}
 
-			// A new swap starts only after the previous one finishes, so swaps run back to back.
-			if(allowChangePaletteOnGame && autoChangePaletteMode != AutoChangePaletteMode.Off && !ChangeColorPaletteAction.Get().isActive)
+			// A new swap starts only after the previous one finishes and the hold time has passed;
+			// without a hold time, swaps run back to back.
+			if(CheckPaletteSwapDue())
 			{
 
 
@@ -456,6 +463,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds the current palette has been on screen since the last swap ended.
+		/// </summary>
+		private float m_paletteHeldTime = 0f;
+
+		/// <summary>
+		/// Advances the hold time, so Update must call it exactly once per frame. Returns true on
+		/// the frame the next automatic swap has to start.
+		/// </summary>
+		private bool CheckPaletteSwapDue()
+		{
+			// The hold counts from the end of a swap, and starts over when automatic change is
+			// turned on again.
+			if(!allowChangePaletteOnGame || autoChangePaletteMode == AutoChangePaletteMode.Off || ChangeColorPaletteAction.Get().isActive)
+			{
+				m_paletteHeldTime = 0f;
+				return false;
+			}
+
+			m_paletteHeldTime += Time.deltaTime;
+
+			if(m_paletteHeldTime < autoChangePaletteHoldTime)
+			{
+				return false;
+			}
+
+			m_paletteHeldTime = 0f;
+			return true;
+		}
+
 		Vector3 GetNextDirectionVector(Vector3 currentVector)
 		{
 			// Same and any other unlisted mode reach the default and keep the current vector.
